Jumping and flipping gravity only work if the button goes down on a frame when the player is grounded. A press a few frames before landing is lost, and so is one just after the player slips off a block's edge, so the game feels as if it ignores input. Please make both actions more forgiving: a press shortly before touchdown should take effect on landing, and a press shortly after leaving the ground without jumping or flipping should still count. Holding a button must not repeat the action, one press must give one action, and nothing should carry over past death.

The input check today ties two things to the same frame. The A and X branches run only when the button is down now and was up on the previous frame, and inside them every effect is guarded by `grounded`. If the player is in the air on that one frame, the press passes through the branch and leaves no trace. On the next frame the button counts as held, so it is no longer a fresh press and nothing happens on landing.

Take a concrete case with 16 ms frames and positive gravity. The player presses A three frames before touching down. On the press frame `grounded` is false, so neither velocity assignment runs. Three frames later the player lands with A still held, but the up-to-down test is false, so the player simply stays on the surface. To the person playing, the jump button did not work, although they were only about 48 ms early.

The opposite case fails in the same way. If the player runs off an edge and presses A one frame late, `grounded` is already false and the jump is refused. For a hazard or a gap that is the difference between clearing it and losing, and the error is one frame. The X flip has the same guard and so the same two failures, which is why I want to treat both actions together.

There are two separate needs here. An early press has to be remembered until there is ground, and recent ground has to be remembered until there is a press. I keep one small piece of state for each. `pendingAction` with `pendingTimeLeft` holds the latest press, and `graceTimeLeft` holds how long the last contact with the ground still counts. Neither replaces `grounded`, which goes on meaning that the player is really resting on something this frame.

The simplest alternative is to act whenever the button is held while grounded. That would rescue the early press, but it would make the player bounce for as long as A is down and flip on every landing while X is down. The present code deliberately limits each press to a single action, and I want to keep that. Stretching `grounded` itself over a few extra frames is also tempting, but the flag probably feeds other per-frame decisions, such as resetting velocity, and those should not believe that a falling player is standing.

I measure both windows in milliseconds and not in frames, since `update` already receives a `GameTime` and a frame count would change its meaning with the frame rate. A press lives for 120 ms and ground contact for 80 ms. These are tuning choices, short enough that an action still feels connected to the button. The early window is the longer one because anticipating a landing is harder to judge than reacting at an edge.

The place where the timers move matters. They have to run after `checkBoundaries` and `checkBlocks`, because only then is it settled whether the player has ground this frame, and before `checkInput`, so a fresh press starts with its full 120 ms and is not aged on arrival. `updateActionTimers` therefore goes directly before the input call. While grounded it refills the grace time to 80. Otherwise it counts it down, and it ages a waiting press and drops it once its time reaches zero or less.

Running the early press through the new lines gives this. On the press frame `pendingTimeLeft` is 120 and the player has no ground, so the action waits. The next three frames leave 104, 88 and 72, and on the third of them the player is grounded. `runPendingAction` finds the waiting jump, `startJump` sets the velocity to (0, -1.25), and the slot is cleared. If the landing came eight frames after the press, the count would have reached -8 and the press would already be gone.

The late press works out similarly. The last grounded frame leaves `graceTimeLeft` at 80, and the following airborne frames leave 64, 48, 32, 16 and 0. A jump pressed on any of the first four of those frames is accepted, and one on the fifth is refused because the test needs a value above zero. The jump assigns the velocity outright and does not add to it, so whatever falling speed has built up is discarded and the takeoff has the usual strength.

Grace must not become a second jump in the air. Every jump and every flip therefore ends in `leaveGround`, which clears `grounded` and sets the grace time to zero in the same step. The timer refills only while `grounded` is true, so after a real takeoff there is nothing left to spend until the next landing. For a flip this also matters for direction: the surface just left belonged to the old gravity, and a jump pushed off it under the new one would make no sense.

Jump and flip share a single slot, and the newest press wins. With two independent slots, a player who pressed A and then X in the air would get both on landing, or an order that I would have to invent. The A branch still comes before the X branch, so pressing both on one frame still means a jump, as it does now. Since a press is stored and then examined in the same `checkInput` call, a press made on the ground acts on that very frame, with no added delay.

Death needs care. `checkBlocks` can probably end the run in the same update that later reaches `checkInput`, and a flip remembered from earlier should not fire then, because `flipGravity` acts on the shared environment and not only on the player. `lose` therefore empties the slot and the grace time. A fresh press on the ground in that last frame behaves as it does today. The back button goes through `lose` as well, so it discards a waiting press too.

For callers the surface stays the same: the game environment creates the player with no arguments and passes the game time, gravity and nearby blocks to `update`, and all of that holds. `checkInput` remains public with no parameters. What they can notice is that gravity may now flip up to 120 ms after the X press, or shortly after the player has left a surface. The comments that say a button acts only on its own frame, and that a jump happens only from the ground, would become false, so I reword them along with the file header.

A test should feed fixed 16 ms steps and pin down the limits: a press three frames before landing gives one jump, a press eight frames before gives none, and holding the button through a second landing gives no repeat. On the edge side, a press on the fourth airborne frame should be accepted and on the fifth refused, and a second press right after a jump must not produce another one in the air. The same cases should run with negative gravity, where the jump velocity is 1.25, and with X in place of A.

@@ -1,7 +1,8 @@
 /*
  * Player block for the gravity game: each frame, update applies gravity, runs the base block
  * update, resolves edges and nearby blocks, then reads input for jumps, gravity flips or
- * self-destruct. Collision rulings compare the position saved before moving with each block, and
+ * self-destruct. A jump or flip pressed shortly before landing, or shortly after slipping off a
+ * surface, still counts. Collision rulings compare the position saved before moving with each block, and
  * read the sign of the shared GravityEnvironment.gravity to decide which side counts as up. Losing
  * stops that loop and builds a ring of death lines that deathUpdate advances until every line is
  * complete. A fixed pool of 100 sparks is refilled in ring order while grounded, and drawing is
@@ -19,6 +20,11 @@
 {
     class GravityPlayerBlock : GravityBlock
     {
+        /// <summary>
+        /// Actions that need ground under the player and can wait for it for a short time.
+        /// </summary>
+        enum PlayerAction { none, jump, flip }
+
         Vector2 accelereation;
         /// <summary>
         /// Position at the start of the current frame; wasAboveBlock and wasBelowBlock judge the
@@ -30,6 +36,19 @@
         /// Latch for velocityCheck so velocity is cleared only once per grounded stretch.
         /// </summary>
         bool velocityReset;
+
+        /// <summary>
+        /// Latest jump or flip press not acted on yet; it is dropped after pendingTimeLimit
+        /// milliseconds.
+        /// </summary>
+        PlayerAction pendingAction;
+        double pendingTimeLeft;
+        const double pendingTimeLimit = 120;
+        /// <summary>
+        /// Milliseconds left in which a player who slipped off a surface may still jump or flip.
+        /// </summary>
+        double graceTimeLeft;
+        const double graceTimeLimit = 80;
 
         public bool alive;
 
@@ -51,6 +70,9 @@
 
             grounded = true;
             velocityReset = false;
+            pendingAction = PlayerAction.none;
+            pendingTimeLeft = 0;
+            graceTimeLeft = 0;
             accelereation = new Vector2();
             deathParticles = new List<GravityLine>();
 
@@ -92,6 +114,9 @@
                 checkBoundaries();
                 checkBlocks(closeBlocks);
 
+                // Runs once grounded is settled for this frame, and before input so that a fresh
+                // press starts with its full time.
+                updateActionTimers(gameTime);
                 checkInput();
             }
             else
@@ -272,6 +297,10 @@
             // no more lines and play no second sound.
             alive = false;
 
+            // A press still waiting must not flip the shared gravity once the run is over.
+            clearPendingAction();
+            graceTimeLeft = 0;
+
             if (deathParticles.Count == 0)
             {
                 // Each step is π/16 times a value in [0.25, 1.25), so between π/64 and 5π/64,
@@ -348,38 +377,90 @@
         }
         public void checkInput()
         {
-            // Each button acts only on the frame it goes from up to down, so holding it does
-            // nothing more.
+            // A press is taken only on the frame the button goes from up to down, so holding it
+            // does nothing more.
             if (GameInfo.mainPlayerCurrentInput.back && !GameInfo.mainPlayerPreviousInput.back)
             {
                 lose();
             }
+            // Jump and flip share one slot, so a newer press replaces one that is still waiting.
             if (GameInfo.mainPlayerCurrentInput.a && !GameInfo.mainPlayerPreviousInput.a)
-            {
-                if (grounded && GravityEnvironment.gravity > 0)
-                {
-                    // A jump sets velocity to 1.25 against the current gravity, and only from the
-                    // ground.
-                    velocity = new Vector2(0, -1.25f);
-                    grounded = false;
-                }
-                if (grounded && GravityEnvironment.gravity < 0)
-                {
-                    velocity = new Vector2(0, 1.25f);
-                    grounded = false;
-                }
-            }
+                rememberAction(PlayerAction.jump);
             else if (GameInfo.mainPlayerCurrentInput.x && !GameInfo.mainPlayerPreviousInput.x)
-            {
-                if (grounded)
-                {
-                    // Flipping leaves the player still and ungrounded, so the new gravity pulls it
-                    // to the other side.
-                    GravityEnvironment.flipGravity();
-                    velocity = new Vector2(0, 0);
-                    grounded = false;
-                }
-            }
+                rememberAction(PlayerAction.flip);
+
+            runPendingAction();
+        }
+        private void rememberAction(PlayerAction action)
+        {
+            pendingAction = action;
+            pendingTimeLeft = pendingTimeLimit;
+        }
+        private void clearPendingAction()
+        {
+            pendingAction = PlayerAction.none;
+            pendingTimeLeft = 0;
+        }
+        private void updateActionTimers(GameTime gameTime)
+        {
+            double elapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            if (grounded)
+                graceTimeLeft = graceTimeLimit;
+            else if (graceTimeLeft > 0)
+                graceTimeLeft -= elapsed;
+
+            if (pendingAction != PlayerAction.none)
+            {
+                pendingTimeLeft -= elapsed;
+                if (pendingTimeLeft <= 0)
+                    clearPendingAction();
+            }
+        }
+        /// <summary>
+        /// Carries out the waiting press if the player is on the ground or left it only just now;
+        /// otherwise the press keeps waiting.
+        /// </summary>
+        private void runPendingAction()
+        {
+            if (!grounded && graceTimeLeft <= 0)
+                return;
+
+            if (pendingAction == PlayerAction.jump)
+                startJump();
+            else if (pendingAction == PlayerAction.flip)
+                startFlip();
+            clearPendingAction();
+        }
+        private void startJump()
+        {
+            // A jump sets velocity to 1.25 against the current gravity, replacing any falling
+            // speed gained since the player left the ground.
+            if (GravityEnvironment.gravity > 0)
+            {
+                velocity = new Vector2(0, -1.25f);
+                leaveGround();
+            }
+            else if (GravityEnvironment.gravity < 0)
+            {
+                velocity = new Vector2(0, 1.25f);
+                leaveGround();
+            }
+        }
+        private void startFlip()
+        {
+            // Flipping leaves the player still and ungrounded, so the new gravity pulls it to the
+            // other side.
+            GravityEnvironment.flipGravity();
+            velocity = new Vector2(0, 0);
+            leaveGround();
+        }
+        private void leaveGround()
+        {
+            // Grace ends together with the ground contact, or a second action could start in
+            // mid-air.
+            grounded = false;
+            graceTimeLeft = 0;
         }
         public void checkBoundaries()
         {
